The remaining casing strength lookup relates the row to the vector length twice, once as a bounds test and once as the reversed position, and the strength and unit reads both hold results in throwaway locals. Make this code simpler to follow, with every displayed string unchanged.

The strength lookup reads the vector from its end, so row and position run in opposite directions. At present the condition checks that DoubleValues.Length is greater than _index, and then the body computes Length - _index - 1 as startIndex. These are the same fact in two forms: the length exceeds the row exactly when the reversed position is zero or more. Whoever changes one has to notice the other, and the main path sits nested inside a three-part condition. Both this lookup and the unit getter also name a formatter result only to return it on the next line.

I want the position computed once and then judged by its sign. That means the missing-key and null DoubleValues cases have to leave first, since the length can't be read before them. Inverting the condition into an early return does that, and tubingResult is still definitely assigned afterwards because the TryGetValue call always runs first and assigns its out argument whether or not it succeeds. I considered a shared helper for the hole result dictionary, as both members build one, but the lookup picks a gun by index and the unit getter uses First, so it would save little and hide that difference. I leave those lines alone.

With three entries, row 0 passes 3 > 0 today and reads position 2; row 2 passes 3 > 2 and reads position 0. Both positions are non-negative, so the formatter gets the same arguments afterwards. Row 3 fails 3 > 3 today and yields an empty string; its position becomes -1, which also yields an empty string. An empty vector at row 0 gives -1 and the same blank result.

The unit getter simply returns the formatter's symbol directly, and First still throws when there are no guns. A test should pin the first and last rows of a three-entry vector, the row just past the end, an absent key and null DoubleValues, because the boundary at zero is the easiest thing to get wrong here.

@@ -92,18 +92,19 @@
             var holeResultDictionary = _gunResultArray[gunIndex].HoleResults.ToDictionary();
             var remainingCasingStrengthKey = PerforationAnalysisHoleResult.RemainingCasingStrengthKey;
 
-            if (holeResultDictionary.TryGetValue(remainingCasingStrengthKey, out IResultVector tubingResult) &&
-                tubingResult.DoubleValues != null &&
-                tubingResult.DoubleValues.Length > _index)
+            if (!holeResultDictionary.TryGetValue(remainingCasingStrengthKey, out IResultVector tubingResult) ||
+                tubingResult.DoubleValues == null)
             {
-                // The vector is read from its end, so tubular order is the reverse of vector
-                // order. With three entries, row 0 reads position 2 and row 2 reads position 0.
-                var startIndex = tubingResult.DoubleValues.Length - _index - 1;
-                var value = dataFormatter.GetValueInCurrentUnit(holeResultDictionary, remainingCasingStrengthKey, startIndex);
-                return value;
+                return string.Empty;
             }
 
-            return string.Empty;
+            // The vector is read from its end, so tubular order is the reverse of vector
+            // order. With three entries, row 0 reads position 2 and row 2 reads position 0.
+            // A negative position means the vector has too few entries for this row.
+            var startIndex = tubingResult.DoubleValues.Length - _index - 1;
+            return startIndex >= 0
+                ? dataFormatter.GetValueInCurrentUnit(holeResultDictionary, remainingCasingStrengthKey, startIndex)
+                : string.Empty;
         }
 
         /// <summary>
@@ -121,8 +122,7 @@
                 // The unit is taken from the first gun only and serves all ten strength columns.
                 // With no guns, First throws InvalidOperationException.
                 var holeResultDictionary = _gunResultArray.First().HoleResults.ToDictionary();
-                var symbol = dataFormatter.GetCurrentUnitSymbolWithParenthesis(holeResultDictionary, PerforationAnalysisHoleResult.RemainingCasingStrengthKey);
-                return symbol;
+                return dataFormatter.GetCurrentUnitSymbolWithParenthesis(holeResultDictionary, PerforationAnalysisHoleResult.RemainingCasingStrengthKey);
             }
         }
     }
